Map matching cannot cope with a sample point off the road or a leg without a path. A point too far from any road aborts the whole run and discards the legs already found. A leg without a path is bridged by a straight segment that follows no road, and the run still reports success, even if no leg was found.

Keep every leg that works, and leave a real break where one is missing. Report the missing stretches once, at the end, by point number and cause. Write no layer when nothing is found. Identical consecutive points are not a break.

MapMatch walks through the sample points in pairs and asks the router for a path for each pair. What it does with a pair that fails depends on how it fails, and neither answer is good. If SourceLine or DestinationLine is null, it shows a message and returns. If the router runs but ShortestPath is null, it shows a message and carries on as though the leg did not matter.

The first case throws away good work. The return sits inside the loop over legs, and everything collected so far lives only in the local lines list. One stray sample, say a position recorded in a car park, means the user gets nothing, however many legs were already matched. The message does not say which sample is at fault either, so the user has to hunt for it.

The second case is worse, because it produces wrong geometry quietly. There is a single WelvaFenLine, created before the loop, and every leg adds its vertices to it. When a leg is missing, the first vertex of the next leg follows the last vertex of the previous one, so the line jumps straight across the gap. On the map that looks like a matched road. The closing message then says "找到路径!" regardless, as the comment above it admits.

A concrete example makes this plain. Take four samples, where the first leg gives (0,0), (10,0), the second has no path, and the third gives (50,0), (60,0). Today the result is one line of four vertices, and the piece from (10,0) to (50,0) is 40 units of invented route. With the new behaviour there are two lines of two vertices each, nothing lies between them, and the closing message names samples 2-3 as having no path between them.

The list handed on at the end is already a list of lines, so the natural way to express a break is to use more than one entry. I let line start as null and create it only when a leg with a path arrives and no stretch is open. A failed leg sets it back to null. Consecutive good legs therefore still share one line exactly as they do now, and a run without failures still yields a single line with the same vertices and the same point names.

I considered writing one shapefile per stretch and decided against it. It would litter the project folder and the layer list, and the user thinks of this as one matched route with holes. I also considered dropping an unreachable sample and routing directly between its neighbours. That is tempting, but it guesses at a route the samples do not support, and it would hide precisely the problem the user needs to know about. A gap is the honest result.

For the too-far case the same bookkeeping applies: record the leg, close the stretch, and continue. One unreachable sample in the middle spoils two legs, the one arriving at it and the one leaving it. With five samples and the third too far away, today the run stops at the second leg and writes nothing. Afterwards the first and fourth legs survive as two lines, and the legs with indexes 1 and 2 are listed as missing.

Reporting moves to the end. Showing a message for every failed leg is tiresome on a long track, and a message that gives no position is of little help. I keep two lists of leg indexes, one for ends that cannot be placed and one for legs the router cannot connect, because the remedies differ: the first suggests bad samples, the second a broken network. The closing message then carries one line per cause, and changes its heading to "找到部分路径!" when anything is missing.

The user thinks in points, not in leg indexes, so the report translates. Leg index k joins points k+1 and k+2 when counted from one. Neighbouring failures are merged, which turns indexes 1 and 2 from the five-sample example into "2-4", while indexes 1, 2 and 5 give "2-4, 6-7". Without merging, a long stretch off the network would fill the message box with pairs. The numbers follow the flattened order of the point layer, so a multipoint feature counts once for each of its points.

When no leg has a path, there is nothing to write. At present, if every leg goes through the router without a result, the empty line is still passed to Line2Shape and success is announced. Now the run shows "没有找到路径!" with the same breakdown and stops before an output name is chosen. I still send the "MapMatch finished." notices to the log and status bar in that branch, since a run in which every leg lacks a path reaches them today.

Making gaps meaningful raises one new edge case. A tracker standing still records the same position twice, and a path from a point to itself may well come back as null. That did little harm while missing legs were simply ignored, beyond a spurious message, but it would now cut the route in two for no reason. So a pair with equal X and Y is skipped before it reaches the router, and the open stretch is left alone. I compare exactly, without a tolerance, because any threshold would depend on the units of the map's projection.

Two things outside this method deserve a check. Line2Shape takes a list, so it probably writes one feature per line, and I should confirm that it does not join them. The router is reused for every leg and until now was never asked to go on after an end it could not place, so I should also confirm that setting UserSource and UserDestination replaces SourceLine and DestinationLine every time. The null check already depends on that from the second leg onward, so I expect it holds.

MapMatch keeps its signature, and the new helpers are private. The rest of the program constructs AlbeTroView, with or without a file, and reads AppTempDir from it, and none of that is touched. What a user notices is confined to runs with missing legs or repeated samples: separate lines instead of a bridge, a result where the run used to abort, no layer when nothing matched, and one report instead of several messages.

A test should pin down a clean track that still gives one line and the old message, a missing leg in the middle that gives two lines, and an unreachable first or last sample that gives one line and no empty entry. It should also cover a repeated sample that leaves the stretch whole, and a track with no path at all that creates no file. The range text is worth checking on its own with a single leg, a merged run and two separate runs, since off-by-one mistakes in point numbers would send the user to the wrong sample.

@@ -212,9 +212,10 @@
 		public void MapMatch()
 		{
 		    // Chains shortest paths over the selected line network through the points of a visible
-		    // point layer, in stored order: point 1 to 2, then 2 to 3, and so on. All legs are
-		    // added to one output line, which is written as a new route shapefile and added to the
-		    // map.
+		    // point layer, in stored order: point 1 to 2, then 2 to 3, and so on. Consecutive legs
+		    // with a path share one output line, and a leg without a path leaves a break between
+		    // two lines. The lines are written as a new route shapefile and added to the map. The
+		    // closing message names the missing legs. When no leg has a path, nothing is written.
 		    try{
 			if (_map == null) {
 				return;
@@ -311,9 +312,15 @@
                 return;
             }
 
+            // Every unbroken stretch of the route is a line of its own. "line" is the stretch
+            // being extended; it is null at the start and after a missing leg, and the next leg
+            // with a path then opens a new stretch.
             List<WelvaFenLine> lines = new List<WelvaFenLine>();
-            WelvaFenLine line = new WelvaFenLine();
-            lines.Add(line);
+            WelvaFenLine line = null;
+            // Indexes of the legs without a path, kept apart by cause for the closing message:
+            // an end that cannot be placed on the network, or no connection between the ends.
+            List<int> unplacedLegs = new List<int>();
+            List<int> unroutedLegs = new List<int>();
             // Coordinates of all features are flattened in feature order, so a multipoint adds
             // each of its points in turn. Features A (one point) and B (two points) give the
             // sequence A, B1, B2, which makes two legs.
@@ -338,6 +345,13 @@
             {
                 Coordinate mapMatchStart = cEnds[k];
                 Coordinate mapMatchEnd = cEnds[k + 1];
+
+                // A point stored twice in a row gives a leg without length. There is nothing to
+                // route, and the current stretch goes on unbroken.
+                if (mapMatchStart.X == mapMatchEnd.X && mapMatchStart.Y == mapMatchEnd.Y)
+                {
+                    continue;
+                }
 
                 double fromX = mapMatchStart.X;
                 double fromY = mapMatchStart.Y;
@@ -360,22 +374,28 @@
                 ksRoute.TheRoutingEngine.UserSource = new GeoAPI.Geometries.Coordinate(fromX, fromY);
                 ksRoute.TheRoutingEngine.UserDestination = new GeoAPI.Geometries.Coordinate(toX, toY);
             
-                // If either end of any leg cannot be placed, the whole method returns without
-                // writing anything, and the legs already found are dropped.
+                // If either end of a leg cannot be placed, only this leg is missing. It ends the
+                // current stretch, and the legs already found are kept.
                 if ((ksRoute.TheRoutingEngine.SourceLine == null || ksRoute.TheRoutingEngine.DestinationLine == null))
                 {
-                    MsgBox.Show(KR.Get("没有找到路径，可能采样点距离道路太远。"), Msg.Info);
-                    return;
+                    unplacedLegs.Add(k);
+                    line = null;
+                    continue;
                 }
                 
                 ksRoute.Run();
 
                 GeoAPI.Geometries.ILineString resultPath = ksRoute.ShortestPath;
 
-                // A leg with no path only shows a message and the loop moves on. The next leg's
-                // points then follow the previous leg's points directly. Point names restart at
-                // "0" for each leg, so names repeat along the combined line.
+                // A leg with no path ends the current stretch, so the legs on both sides of it
+                // are never joined by a straight segment. Point names restart at "0" for each
+                // leg, so names repeat along a stretch of several legs.
                 if (resultPath != null) {
+                if (line == null)
+                {
+                    line = new WelvaFenLine();
+                    lines.Add(line);
+                }
             	MsgBox.Show(resultPath.AsText(), Msg.Log);
             	for (int i = 0; i < resultPath.Coordinates.Count(); i ++)
             	{
@@ -384,8 +404,20 @@
             	    line.Add(new WelvaFenPoint(i.ToString(), lon, lan, 0.0));
             	}
                 } else {
-            		MsgBox.Show(KR.Get("没有找到路径!"), Msg.Info);
-                }
+            		unroutedLegs.Add(k);
+            		line = null;
+                }
+            }
+
+            string missingReport = DescribeMissingLegs(unplacedLegs, unroutedLegs);
+            // Without a single path there is no route to write, so no file and no layer are
+            // created.
+            if (lines.Count == 0)
+            {
+                MsgBox.Show(KR.Get("没有找到路径!") + missingReport, Msg.Info);
+                MsgBox.Show(KR.Get("MapMatch finished."), Msg.Log);
+                MsgBox.Show(KR.Get("MapMatch finished."), Msg.Status);
+                return;
             }
             
             string errorMessage = string.Empty;
@@ -419,9 +451,13 @@
                 _map.Refresh();
             }
                 
-            // This message is shown even when some legs found no path, and in that case the
-            // written line has fewer points.
-            MsgBox.Show("找到路径!" + "\r\n" + "图层名称: " + outputFileName, Msg.Info);
+            // A route with breaks is announced as partial, followed by the missing legs.
+            string resultTitle = "找到路径!";
+            if (!string.IsNullOrEmpty(missingReport))
+            {
+                resultTitle = "找到部分路径!";
+            }
+            MsgBox.Show(resultTitle + "\r\n" + "图层名称: " + outputFileName + missingReport, Msg.Info);
             MsgBox.Show(KR.Get("MapMatch finished."), Msg.Log);
             MsgBox.Show(KR.Get("MapMatch finished."), Msg.Status);
 			} catch (Exception ex) {
@@ -430,5 +466,42 @@
 				Control.Cursor = Cursors.Default;
 			}
         }
+
+		// Describes the legs of a map match that have no path, one line of text for each cause.
+		// Every line starts with a line break, so the result can be appended to a message. It is
+		// empty when no leg is missing.
+		private string DescribeMissingLegs(List<int> unplacedLegs, List<int> unroutedLegs)
+		{
+			string report = string.Empty;
+			if (unplacedLegs.Count > 0) {
+				report += "\r\n" + KR.Get("采样点距离道路太远") + ": " + FormatLegRanges(unplacedLegs);
+			}
+			if (unroutedLegs.Count > 0) {
+				report += "\r\n" + KR.Get("采样点之间没有路径") + ": " + FormatLegRanges(unroutedLegs);
+			}
+			return report;
+		}
+
+		// Lists legs by the numbers of the points they join, counted from 1 in stored order, so
+		// the leg with index k joins points k+1 and k+2. The indexes must be ascending.
+		// Neighbouring legs are merged: the indexes 1, 2 and 5 give "2-4, 6-7".
+		private string FormatLegRanges(List<int> legs)
+		{
+			List<string> ranges = new List<string>();
+			int i = 0;
+			while (i < legs.Count)
+			{
+				int first = legs[i];
+				int last = first;
+				while (i + 1 < legs.Count && legs[i + 1] == last + 1)
+				{
+					i ++;
+					last = legs[i];
+				}
+				ranges.Add((first + 1).ToString() + "-" + (last + 2).ToString());
+				i ++;
+			}
+			return string.Join(", ", ranges.ToArray());
+		}
 	}
 }
